When an account row is first built, the balance sits flush against the right edge and the name's width ignores the row's real indent. The next layout pass then shifts both. A new row should have its final arrangement from the start, so nothing jumps.

AddHeaderItem and Layout each work out where the header's subviews go, and they disagree. AddHeaderItem puts the balance at Bounds.Width minus its own width, with nothing to its right, while the summary on Layout says outright that Layout leaves MARGIN2x2 there. The header width differs as well. AddHeaderItem always subtracts MARGIN2x4, even when UseExpanderIndention is false and the text starts at MARGIN2x3, whereas Layout subtracts the leftMargin that it picks for the row. A fresh row therefore starts with one arrangement and changes to another on its first layout pass.

Take assumed values of 10, 30 and 40 for MARGIN2x2, MARGIN2x3 and MARGIN2x4, with a row 300 wide, no expander indent and a padded balance 80 wide. At present AddHeaderItem puts the balance at x 220 and gives the name 300 - 10 - 40 - 80 = 170 points. Layout then moves the balance to 210 and makes the name 180 wide. With one placement for both, the row has 210 and 180 from creation. With the expander indent the name is 170 wide either way, and only the balance is off, by those 10 points.

I could correct the two formulas inside AddHeaderItem, but that keeps two copies of the same arithmetic, which is how they came to differ. Calling Layout from AddHeaderItem would also run base.Layout while the cell is still being built, and I would have to check that this is safe. I prefer to give the body of Layout its own private method, PositionHeaderItems, called from both places. Layout still calls the base first and then does the same work as before, so the settled arrangement does not change.

The call in AddHeaderItem has to come after all four subviews exist and the header view has its frame, which holds at the point where the old frames are set. The shared placement also decides whether a crowded name is hidden, so a narrow new row gets that decision at creation too. The Layout summary describes the difference from AddHeaderItem and must change with it. The table delegate creates the cell with a width and is unaffected. A test should build a cell with and without the expander indent, record the balance and name frames, run Layout at the same width and expect identical frames, then repeat with a row narrow enough to crowd the name.

@@ -55,7 +55,6 @@
 		/// </summary>
 		protected override void AddHeaderItem(float fPositionYOffset)
 		{
-			var headerWidth = Bounds.Width - MARGIN2x2 - MARGIN2x4;
 			var balance = GetBalanceStrings();
 			var balanceColor = GetBalanceColor();
 
@@ -126,31 +125,27 @@
 			m_aHeaderView.AddSubview(m_aAcctNameLabel);
 			m_aHeaderView.AddSubview(m_aAcctInfoLabel);
 
-			m_aAcctNameLabel.SizeToFit();
-			m_aAcctInfoLabel.SizeToFit();
-
-			nfloat imageX = UseExpanderIndention ? BANKIMAGEINDENT_EXPAND : MARGIN2x2;
-			nfloat textX = UseExpanderIndention ? MARGIN2x4 : MARGIN2x3;
-			// In the unflipped header view, y 0 is the bottom. The image sits against the top edge
-			// and the info line against the bottom, while the name and balance are raised 2 points
-			// above the top.
-			m_aImageView.Frame = new CGRect(imageX, m_aHeaderView.Frame.Height - IMAGESIZEACCT, IMAGESIZEACCT + 14, IMAGESIZEACCT);
-			m_aBalanceValueLabel.SetFrameOrigin(new CGPoint(Bounds.Width - m_aBalanceValueLabel.Frame.Width, m_aHeaderView.Frame.Height - m_aBalanceValueLabel.Frame.Height + 2));
-			m_aAcctNameLabel.Frame = new CGRect(textX, m_aHeaderView.Frame.Height - m_aAcctNameLabel.Frame.Height + 2, headerWidth - width, m_aAcctNameLabel.Frame.Height);
-			m_aAcctInfoLabel.Frame = new CGRect(textX, 0, headerWidth, m_aAcctInfoLabel.Frame.Height);
+			PositionHeaderItems();
 
 			AddSubview(m_aHeaderView);
 		}
 
 		/// <summary>
-		/// Recomputes every frame for the current width. Unlike AddHeaderItem, it leaves MARGIN2x2
-		/// to the right of the balance, and the name's width stays at header width minus balance
-		/// width.
+		/// Recomputes every frame for the current width.
 		/// </summary>
 		public override void Layout()
 		{
 			base.Layout();
-
+			PositionHeaderItems();
+		}
+
+		/// <summary>
+		/// Shared by AddHeaderItem and Layout, so a new row starts out where layout will keep it.
+		/// MARGIN2x2 is left to the right of the balance, and a name crowded by it is hidden. In
+		/// the unflipped header view, y 0 is the bottom, where the info line sits.
+		/// </summary>
+		private void PositionHeaderItems()
+		{
 			var width = Bounds.Width;
 			var leftMargin = UseExpanderIndention ? MARGIN2x4 : MARGIN2x3;
 			var headerWidth = width - MARGIN2x2 - leftMargin;
